Settings rows that scroll through options can get out of step with themselves. If the saved setting matches none of the options, the row tracks a position outside the list, so confirming can throw or apply something other than what is on screen. It should rest on the first option instead. Opening the menu also shows arrows on rows that are not highlighted, and a row set up again while already showing keeps its old page although its saved option has changed. Confirming a row with no options should do nothing. Players must be able to trust what the row shows.

The row keeps its own idea of where it stands in currentIndex, and everything else hangs off that number: which arrows show, which page the scroll jumps to, and which option confirm hands to PickOption. The header promises that this index stays inside the list. Init breaks the promise, because it takes whatever FindCurrentIndex returns and stores it unchecked.

FindCurrentIndex is abstract, so each subclass decides what a missing match looks like. There is a language row over strings and a resolution row over Resolution values. The usual way to write such a search is a list lookup that gives -1 when nothing matches, and that is probably what happens here, though I still have to check both. A resolution is the likelier case, since a saved or windowed size need not be among the ones on offer.

Take three options and a result of -1. Under the present lines currentIndex becomes -1, the left arrow is hidden because -1 > 0 is false, and the right arrow shows because -1 < 2 is true. So far the row looks as if it sat on the first option. Confirm then evaluates options[-1], which throws an ArgumentOutOfRangeException.

The quieter failure is worse. The header says left and right move both the scroll and the index, so one step right from that state probably takes the scroll from its first page to its second while the index goes from -1 to 0. The player reads the second option, confirms, and gets the first. With the index resolved to 0 at Init, the scroll is sent to page 0, the same step gives index 1 on the second page, and confirm picks what is displayed.

I resolve the index in the generic row and not in each subclass, because the row is the one that indexes the list and therefore the one that needs the guarantee. The check covers both ends, so a result of 3 for three options also falls back to 0. Clamping would be an alternative, but it would send a too-large result to the last option and a negative one to the first, which is a distinction with no meaning when neither is a match. The first option is also what the present arrows already suggest for -1. Nothing is saved by this fallback; PickOption still runs only on confirm.

The second disagreement is in the arrows. The header says they show only while the row is highlighted, and SetNotVisited hides them, yet Init calls UpdateArrowsVisibility, which looks only at the index. A row that opens on the middle of three options, index 1, therefore turns both arrows on whether or not it is highlighted, and they stay until something hides them.

Dropping the call from Init would cure that symptom but create another: a row that is highlighted before Init runs would keep arrows computed from the old index. I prefer to have the row remember whether it is highlighted, set by SetVisited and cleared by SetNotVisited, and let UpdateArrowsVisibility combine that with the index. Any caller may then refresh the arrows safely. HideArrows becomes redundant, since clearing the flag and refreshing gives the same two inactive arrows, so one method decides arrow visibility instead of two.

I leave the flag alone in Init and do not reset it there. The order in which the menu calls Init and SetVisited is not something this class controls, and a reset would hide the arrows of a row highlighted just beforehand. The consequence is that a row closed while highlighted still counts as highlighted until SetNotVisited is called. The menu probably does that when it moves the highlight, but it deserves a look when trying the change in the game.

The third gap is the page itself. Init rereads the index so that it follows the saved setting, but the scroll jumps only from OnEnable. If Init runs on a row that is already active, after the one-frame wait has passed, the index moves and the page does not. Say the page is 0 and the reread index is 2: the row still shows the first option and confirm picks the third. Starting the same delayed jump from Init when isActiveAndEnabled is true closes this. The check is needed because a coroutine cannot be started on an inactive object, and such a row gets its jump from OnEnable later.

Now Init and OnEnable can both ask for a jump in the same frame. Two jumps to the same page would probably do no harm, but it is tidier to keep the handle, stop a pending jump and start a fresh one. GoToInitialPage reads currentIndex only after its wait, so whichever request comes last uses the current value. I keep the wait and the order of ChangePage followed by UpdateLayout, because the comment there explains that the layout has to build first.

An empty list needs its own care, because there 0 is not a valid index either. The arrows already come out right, as 0 > 0 and 0 < -1 are both false. Confirm would still throw on options[0], so ToggleOption stops before PickOption when there is nothing to pick, after base.ToggleOption has run as it does today. The delayed jump likewise skips ChangePage when there are no options, and still updates the layout. The same state occurs briefly if the row is enabled before its first Init, in which case Init itself now requests the jump once the labels exist.

For the subclasses nothing changes in shape. The three abstract members keep their signatures, and the resolution row's overrides of Init, SetVisited and SetNotVisited call through to the base, so they pick up the new behaviour without being touched. A valid index passes through unchanged, so a saved setting that is in the list opens on the same option as before.

A test would use a small subclass with three strings and a settable search result. With -1 and with 3, confirm should pick the first string, and one step right followed by confirm should pick the second, with the scroll on the matching page. With 1, both arrows should be inactive after Init, active after SetVisited and inactive again after SetNotVisited. Calling Init again on an active row with a result of 2 should bring the scroll to the third page after a frame. With no options at all, confirm should neither throw nor reach PickOption.

@@ -2,8 +2,9 @@
  * Generic settings row that offers a list of options in a horizontal snap scroll. Subclasses
  * supply the options, the index matching the saved setting and the action for picking one. Left
  * and right move the scroll and an index that stays inside the list, and confirm passes the option
- * at that index to PickOption. The arrows show only while the row is highlighted and only toward
- * sides that have more options.
+ * at that index to PickOption. A saved setting that matches no option puts the row on the first
+ * one, so the page on screen and the index start out together. The arrows show only while the row
+ * is highlighted and only toward sides that have more options.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private List<T> options = new List<T>();
         private int currentIndex;
         private bool isSetup;
+        private bool isRowHighlighted;
+        private Coroutine pageJump;
         
         protected abstract List<T> CreateOptionItems();
         protected abstract int FindCurrentIndex(List<T> items);
@@ -50,33 +53,65 @@
 
             // The index is read again on every Init so it follows the saved setting each time the
             // menu opens.
-            currentIndex = FindCurrentIndex(options);
+            currentIndex = ResolveIndex(FindCurrentIndex(options));
             UpdateArrowsVisibility();
+
+            // A row that is already showing gets no OnEnable, so the scroll has to be sent to the
+            // new index from here.
+            if (isActiveAndEnabled)
+            {
+                StartPageJump();
+            }
         }
 
         private void OnEnable()
         {
-            StartCoroutine(GoToInitialPage());
+            StartPageJump();
+        }
+
+        private void StartPageJump()
+        {
+            // Init and OnEnable can both ask in the same frame, and one jump serves them both.
+            if (pageJump != null)
+            {
+                StopCoroutine(pageJump);
+            }
+
+            pageJump = StartCoroutine(GoToInitialPage());
         }
 
         IEnumerator GoToInitialPage()
         {
             // Waiting one frame lets the scroll's layout build before it jumps to the saved page.
             yield return null;
-            scroll.ChangePage(currentIndex);
+            if (options.Count > 0)
+            {
+                scroll.ChangePage(currentIndex);
+            }
             scroll.UpdateLayout();
+            pageJump = null;
+        }
+
+        private int ResolveIndex(int foundIndex)
+        {
+            // The saved setting may not be among the options. The first option then stands in, and
+            // nothing is saved until the player confirms.
+            bool isInList = foundIndex >= 0 && foundIndex < options.Count;
+            return isInList ? foundIndex : 0;
         }
 
         public override void SetVisited()
         {
             base.SetVisited();
+            isRowHighlighted = true;
             UpdateArrowsVisibility();
         }
 
         public override void SetNotVisited()
         {
             base.SetNotVisited();
-            HideArrows();
+            isRowHighlighted = false;
+            UpdateArrowsVisibility();
         }
 
         public override void NextOption()
@@ -106,20 +141,18 @@
         public override void ToggleOption()
         {
             base.ToggleOption();
-            // Confirm acts on the tracked index.
-            PickOption(options[currentIndex]);
+            // Confirm acts on the tracked index, which points at an option unless the list is empty.
+            if (options.Count > 0)
+            {
+                PickOption(options[currentIndex]);
+            }
         }
         
         private void UpdateArrowsVisibility()
         {
-            leftArrow.SetActive(currentIndex > 0);
-            rightArrow.SetActive(currentIndex < options.Count - 1);
-        }
-        
-        private void HideArrows()
-        {
-            leftArrow.SetActive(false);
-            rightArrow.SetActive(false);
+            // Both arrows stay hidden while the row is not highlighted, whoever asks for the refresh.
+            leftArrow.SetActive(isRowHighlighted && currentIndex > 0);
+            rightArrow.SetActive(isRowHighlighted && currentIndex < options.Count - 1);
         }
     }
 }
